A period option can only describe itself as a date range. When the period is a whole calendar month, the text reads "1 de marzo de 2024 al 31 de marzo de 2024". Month options should read simply "Marzo de 2024", and choosing a full month should be easy.

Today `TmspOpcionPeriodo` has only one period type, `cTipoRango`. The constructor sets it, and `TextoPeriodoSel` ignores `TipoPeriodo` entirely. The text is always either a single long date or "fecha al fecha". The program already works with whole months: one controller computes the end date with `TmspPeriodoDeFechas.FinMes` from the initial date, and the yearly breakdowns label rows with `cMeses`. Even so, a month period is still described by its two boundary days. That text is long and repeats the month and year.

I want a second period type meaning "the whole month of FechaIni", with its own value next to `cTipoRango`. I give it 3 so it cannot clash with the existing 2. `TextoPeriodoSel` checks for that type first and returns the month name from `TmspPeriodoDeFechas.cMeses` plus " de " and the year. For this I reuse the existing table rather than formatting with "MMMM" through the culture, because `cMeses` already gives the capitalised form the program shows elsewhere. I also want a small method that picks a year and month and sets both dates, using `FinMes` for the end and the new type. That way callers cannot build a month option whose dates disagree with its text. Because the month text only looks at FechaIni, setting the type by hand with mismatched dates would still describe FechaIni's month. The helper avoids that.

Range options keep exactly the current behaviour. The existing caller that sets `TipoPeriodo = cTipoRango` and calls `TextoPeriodoSel` gets the same string as before. The doc comment of `TextoPeriodoSel` has to mention the new case. An invalid month such as 13 passed to the helper throws `ArgumentOutOfRangeException` from the `DateTime` constructor, which is reasonable for a bad argument. A test should cover three cases: February in a leap year gets FechaFin 29, the text is "Febrero de 2024", and a range option with the same dates still produces the long form.

As an example, take FechaIni 2024-03-01 and FechaFin 2024-03-31. As a range they give "1 de marzo de 2024 al 31 de marzo de 2024", both today and afterwards. After choosing month 3 of 2024, the dates are the same but the text becomes "Marzo de 2024". Choosing month 2 of 2024 sets FechaFin to 2024-02-29 and yields "Febrero de 2024".

@@ -12,6 +12,9 @@
     /// <summary>Tipo de período: un rango de fechas entre FechaIni y FechaFin.</summary>
     public const int cTipoRango = 2;
 
+    /// <summary>Tipo de período: el mes completo de FechaIni, de su primer a su último día.</summary>
+    public const int cTipoMes = 3;
+
     private static readonly CultureInfo cCultura = new CultureInfo("es-MX");
 
     public TmspOpcionPeriodo(string ALlave, string ANombreValor)
@@ -24,13 +27,26 @@
     public DateTime FechaIni { get; set; }
     public DateTime FechaFin { get; set; }
 
-    /// <summary>Texto del período: una sola fecha si empieza y termina el mismo día, si no "fecha al fecha".</summary>
+    /// <summary>
+    /// Texto del período: el mes y el año ("Marzo de 2024") si es de tipo mes; si no, una sola fecha
+    /// si empieza y termina el mismo día, si no "fecha al fecha".
+    /// </summary>
     public string TextoPeriodoSel()
     {
+      if (TipoPeriodo == cTipoMes)
+        return TmspPeriodoDeFechas.cMeses[FechaIni.Month - 1] + " de " + FechaIni.Year;
       string lInicial = FechaIni.ToString("d 'de' MMMM 'de' yyyy", cCultura);
       if (FechaIni.Date == FechaFin.Date)
         return lInicial;
       return lInicial + " al " + FechaFin.ToString("d 'de' MMMM 'de' yyyy", cCultura);
+    }
+
+    /// <summary>Elige el mes completo (1 a 12) del año: del primer al último día del mes.</summary>
+    public void ElegirMes(int AAnio, int AMes)
+    {
+      FechaIni = new DateTime(AAnio, AMes, 1);
+      FechaFin = TmspPeriodoDeFechas.FinMes(FechaIni);
+      TipoPeriodo = cTipoMes;
     }
   }
 
